Dragging a handle of the selection rectangle feels heavier than it should. Every mouse move during a drag asks the window system again where the control and its parent sit on screen, even though neither moves while the button is held. Every move also inverts the dashed frame twice, even when the frame does not change, such as when an edge is held against the image border. Merely hovering reassigns the cursor on every move. Dragging and hovering should do only the work that a real change needs, with no flicker, and the final selection must stay exactly as it is today.

Most of the mouse traffic this control receives goes through OnMouseMove. While the button is held, each move first erases the previous dashed frame with ControlPaint.DrawReversibleFrame. It then rebuilds the frame from _SelectRect, offsetting it by this.PointToScreen(new Point(0, 0)). It offsets a copy of _ParentImageRect by this.Parent.PointToScreen(new Point(0, 0)), runs the direction switch and draws the new frame. When no button is held, every move calls SetDirector, which assigns this.Cursor on each call, whether or not the handle under the pointer has changed.

The comments in the move handler already state why the screen lookups are redundant: the control does not move during the drag, which is why e.Location minus _MouseDownPosition can be used as the total displacement. The parent does not move either while the mouse is captured by its child. So the two screen origins computed on every move are the same values each time, and each PointToScreen call is a round trip to the window system. OnMouseUp makes the same lookup once more before it converts the frame back to client coordinates. Reading both origins once in OnMouseDown and keeping them for the rest of the drag removes two lookups per move and one at the release.

I keep them in two new fields beside _TempRect: the control's screen origin and the image area already converted to screen coordinates. OnMouseDown fills them before it builds the first frame, and the first frame uses the stored origin instead of a fresh lookup. The comment that explains why _ParentImageRect must be given in the parent's client coordinates moves with the conversion into OnMouseDown, since that is where the offset now happens. OnMouseMove starts its temp from _SelectRect offset by the stored origin and copies the stored image rectangle into pnlImageRect. The switch below keeps reading pnlImageRect under the same name, so none of the eight direction cases need to change.

The second cost is the unconditional redraw. A reversible frame inverts every pixel along its outline, so erasing and redrawing an identical rectangle does two full passes over the same pixels and shows a brief flash in between. This happens often. The clamping rules pin an edge to the image border whenever the drag goes past it. Take a control whose client origin sits at screen (400,300), so the frame for _SelectRect (2,2,100,50) is (402,302,100,50), with the image's left edge also at screen X 402. Dragging the Left handle 10 pixels further left gives temp.X + offset = 392, which is below 402. The code therefore adds 402 − 402 = 0 to the width and sets X to 402, and the result is (402,302,100,50) again. Today that move still erases and redraws the frame. The same happens when the pointer comes back to an earlier position, when a drag along the wrong axis has no effect on a side handle, and when the 4-pixel floor holds the width steady.

I therefore compute temp first and compare it with _TempRect. Only when they differ do I erase the old frame, draw the new one and store it. This keeps the invariant the old comment describes, that _TempRect always matches what is on screen: if nothing is drawn, nothing on screen has changed and _TempRect is still right. Moving the erase after the switch is safe because nothing in between draws to the screen. In the example above the clamped move now does no drawing at all. A drag of +10 on the same Left handle gives offset 10, which is below the width of 100 and keeps 412 above 402. It yields (412,302,90,50), which differs from (402,302,100,50), so the old frame is erased and the new one drawn, exactly as today.

A plainer alternative would be to skip the whole move when e.Location equals the last location. That catches fewer cases, because clamped moves have new pointer positions but identical frames. It would also need another field. Comparing the computed rectangle covers both cases with the state the control already keeps.

Another option the code invites is moving the ControlPaint calls into a single helper, or redrawing only the changed edge. The helper would only rename what is there. Partial redraws are not possible with DrawReversibleFrame, which always inverts the whole outline. So I leave the drawing calls as they are and only decide whether to make them.

The release path keeps its logic. It erases the last frame and subtracts the stored origin instead of a new PointToScreen result. Then it calls SetBounds with the same arithmetic and finally calls SetSelectPicBox on the grandparent. Because the origin is the same value the old code looked up, the bounds passed to SetBounds are identical. For the +10 example the client frame is (12,2,90,50), Location.X grows by 10 and the width becomes 94, as the existing comment says.

For hovering, SetDirector now chooses the cursor into a local variable in the same branch order and sets _Dir exactly as before. It assigns this.Cursor only when that differs from the current value. The Control.Cursor setter probably does its own work even when the value is unchanged, likely including a message that refreshes the cursor, and every hover pixel currently pays for it. With the check, moving within one handle or along the outline between handles costs one comparison. The branch order stays, so overlapping handles on a small control still resolve the same way, and the comment about (1,4) giving LeftBottom remains true. A miss still resets only the cursor; _Dir keeps its previous value.

One subtle point is the Default case. If no cursor has been set locally, the getter probably reports the inherited or default cursor. Comparing with Cursors.Default then skips an assignment whose only visible effect would have been to show the same cursor, so the displayed cursor is the same either way. Cursor compares by handle, and the Cursors members are shared instances, so equality works for all the handle cursors.

Edge cases: a press on a control without a parent would now throw in OnMouseDown rather than on the first move. The panel is only ever created inside pictureBox1, where OnMouseUp already relies on Parent.Parent being a PhotoFrm, so this does not arise in practice. If something moved the window during a drag, the stored origins would go stale. The existing displacement logic already assumes that does not happen, and the frame would have been wrong in the same way before. The _IsMouseDown guard still stops a second press from overwriting the stored origins during a drag.

Nothing else in the program depends on the new fields. SelectRect, ParentSelectRect, SetLocation, IsContain and the constructor are untouched. PhotoFrm still builds the panel with the same two rectangles, reads SelectRect and calls SetLocation. The test that counts SelectPanel controls under pictureBox1 sees the same controls.

A test should pin down that a press on the Left handle, a move of +10 and a release give the same SelectRect as before: X up by 10 and width down by 10. It should also check that a move that leaves the frame unchanged, followed by the release, produces the unchanged bounds and still triggers SetSelectPicBox. A hover test can check that the cursor becomes SizeWE over the Left handle and Default over the interior.

@@ -93,6 +93,17 @@
         /// release can erase it.
         /// </summary>
         private Rectangle _TempRect = new Rectangle();
+        /// <summary>
+        /// Screen position of the control's client origin, taken once at the press. The control
+        /// does not move during a drag, so every move and the release reuse it instead of asking
+        /// the window system again.
+        /// </summary>
+        private Point _ScreenOrigin = new Point();
+        /// <summary>
+        /// _ParentImageRect in screen coordinates, taken once at the press for the same reason;
+        /// it bounds every move of the drag.
+        /// </summary>
+        private Rectangle _ScreenImageRect = new Rectangle();
 
         #region 构造函数
         /// <summary>
@@ -245,10 +256,17 @@
             if (!_IsMouseDown)
             {
                 SetDirector(e.Location);
+                // The screen origins of the control and its parent are read once here; neither
+                // moves while the button is held, so the moves and the release reuse them.
+                _ScreenOrigin = this.PointToScreen(new Point(0, 0));
+                _ScreenImageRect = _ParentImageRect;
+                // _ParentImageRect is offset by the parent's screen origin, so it must be given in
+                // the parent's client coordinates.
+                _ScreenImageRect.Offset(this.Parent.PointToScreen(new Point(0, 0)));
                 _TempRect = _SelectRect;
                 // Adding the control's screen origin turns the client rectangle into screen
                 // coordinates, which DrawReversibleFrame requires.
-                _TempRect.Offset(this.PointToScreen(new Point(0, 0)));
+                _TempRect.Offset(_ScreenOrigin);
                 _MouseDownPosition = e.Location;
                 _IsMouseDown = true;
                 // Reversible frames invert the screen, so drawing the same rectangle a second time
@@ -263,18 +281,13 @@
 
             if (_IsMouseDown)
             {
-                // Erases the frame drawn by the press or by the previous move.
-                ControlPaint.DrawReversibleFrame(_TempRect, _LineColor, FrameStyle.Dashed);
-
                 // The frame is rebuilt from the unchanged _SelectRect on each move. Because the
                 // control does not move during the drag, e.Location minus _MouseDownPosition is
-                // the total displacement since the press.
+                // the total displacement since the press, and the screen origins taken at the
+                // press still hold.
                 Rectangle temp = _SelectRect;
-                temp.Offset(this.PointToScreen(new Point(0, 0)));
-                Rectangle pnlImageRect = _ParentImageRect;
-                // _ParentImageRect is offset by the parent's screen origin, so it must be given in
-                // the parent's client coordinates.
-                pnlImageRect.Offset(this.Parent.PointToScreen(new Point(0, 0)));
+                temp.Offset(_ScreenOrigin);
+                Rectangle pnlImageRect = _ScreenImageRect;
 
                 int offset = 0;
                 Point p = e.Location;
@@ -488,11 +501,18 @@
                         break;
                 }
 
-                // The new frame is drawn before it is stored, so _TempRect always matches what is
-                // on screen.
-                ControlPaint.DrawReversibleFrame(temp, _LineColor, FrameStyle.Dashed);
-
-                _TempRect = temp;
+                // A move that leaves the frame where it is, such as one along a clamped edge or
+                // one that returns to an earlier point, would erase and redraw the same pixels;
+                // skipping it saves two full inversions and the flicker between them.
+                if (temp != _TempRect)
+                {
+                    // Erases the frame drawn by the press or by the previous move, then draws the
+                    // new one before storing it, so _TempRect always matches what is on screen.
+                    ControlPaint.DrawReversibleFrame(_TempRect, _LineColor, FrameStyle.Dashed);
+                    ControlPaint.DrawReversibleFrame(temp, _LineColor, FrameStyle.Dashed);
+
+                    _TempRect = temp;
+                }
             }
             else
             {
@@ -511,12 +531,10 @@
                 // Erases the last frame before the control is moved.
                 ControlPaint.DrawReversibleFrame(_TempRect, _LineColor, FrameStyle.Dashed);
 
-                Point p = new Point();
-                p = this.PointToScreen(new Point(0, 0));
-                // Subtracting the screen origin returns the frame to client coordinates, which
-                // still relate to the unmoved control.
-                _TempRect.X -= p.X;
-                _TempRect.Y -= p.Y;
+                // Subtracting the screen origin taken at the press returns the frame to client
+                // coordinates, which still relate to the unmoved control.
+                _TempRect.X -= _ScreenOrigin.X;
+                _TempRect.Y -= _ScreenOrigin.Y;
                 // Undoes the 2-pixel inflation. If the left edge moved by 10, the client frame
                 // (12,2,90,50) gives Location.X + 10 and width 94. SetBounds raises SizeChanged
                 // only when the size changes.
@@ -539,50 +557,57 @@
         /// </summary>
         private void SetDirector(Point f)
         {
+            // Hovering calls this on every mouse move, so the cursor is picked first and only
+            // assigned when it differs from the current one; the Cursor setter does its own work
+            // even when the value does not change.
+            Cursor cursor;
             if (_LeftBottomRect.Contains(f))
             {
                 _Dir = Director.LeftBottom;
-                this.Cursor = Cursors.SizeNESW;
+                cursor = Cursors.SizeNESW;
             }
             else if (_LeftRect.Contains(f))
             {
                 _Dir = Director.Left;
-                this.Cursor = Cursors.SizeWE;
+                cursor = Cursors.SizeWE;
             }
             else if (_LeftTopRect.Contains(f))
             {
                 _Dir = Director.LeftTop;
-                this.Cursor = Cursors.SizeNWSE;
+                cursor = Cursors.SizeNWSE;
             }
             else if (_RightBottomRect.Contains(f))
             {
                 _Dir = Director.RightBottom;
-                this.Cursor = Cursors.SizeNWSE;
+                cursor = Cursors.SizeNWSE;
             }
             else if (_RightRect.Contains(f))
             {
                 _Dir = Director.Right;
-                this.Cursor = Cursors.SizeWE;
+                cursor = Cursors.SizeWE;
             }
             else if (_RightTopRect.Contains(f))
             {
                 _Dir = Director.RightTop;
-                this.Cursor = Cursors.SizeNESW;
+                cursor = Cursors.SizeNESW;
             }
             else if (_TopRect.Contains(f))
             {
                 _Dir = Director.Top;
-                this.Cursor = Cursors.SizeNS;
+                cursor = Cursors.SizeNS;
             }
             else if (_BottomRect.Contains(f))
             {
                 _Dir = Director.Bottom;
-                this.Cursor = Cursors.SizeNS;
+                cursor = Cursors.SizeNS;
             }
             else
             {
-                this.Cursor = Cursors.Default;
-            }
+                cursor = Cursors.Default;
+            }
+
+            if (this.Cursor != cursor)
+                this.Cursor = cursor;
         }
         #endregion
 
